The ribbon code decides whether the encrypt toggle appears pressed in two separate copies of the same rules, one for the inspector window and one for the inline reply. The steps that find the mail being edited are also written out again in almost every callback. A future change to the default or to the lookup could easily reach one copy and miss another, so the two toggles would disagree. Please have each rule live in one place, with toggle states, flags written to mails, and behaviour when no window or inline reply is open unchanged.

The two callbacks that report the toggle state, getToggleEncryptState and getToggleEncryptStateInline, carry the same decision twice. Each asks MailEncrypter whether the mail already has an encryption flag. If it does, the flag value goes into _toogleButtonEncryptState. If it does not, the remindToEncryptEmailsForAllRecipients setting chooses between two branches that write true or false to the mail and to the field. Only the way the mail is obtained and the early returns of the inline callback differ, so everything after that point is one rule kept in two copies.

That matters because the rule does more than read. For an unflagged mail it writes the default onto the item, so a query from the ribbon has a lasting effect on the mail. If someone later adjusts the default in one copy only, a message composed in its own window and a reply written in place start out with different flags. Only a comment in the inline copy would point to the other one.

The second repetition is the lookup. Five places fetch the active inspector and cast its CurrentItem to MailItem without a null check, a sixth does so with one, and three fetch ActiveInlineResponse from the active explorer and cast that. Each is only two lines, but they bury the intent, and one of them even differs in form, with needless parentheses around the cast. I want a callback to state which mail it works on and then get on with its own job.

I give the state rule to a private method, UpdateEncryptState, which takes the mail and returns the pressed state. The name says update because the method refreshes the cached field and may write a flag; calling it a plain getter would hide that. It is an instance method because it writes _toogleButtonEncryptState, whereas the two lookups touch no instance state and can be static.

Inside it, the nested if and else on the setting collapse. Both inner branches do the same two things with opposite constants, so the setting's value can be used directly. I read it once into a local, pass it to SetEncryptionFlag, and then store it in the field. Reading it once also guarantees that the flag and the field receive the same value, which is what the branches achieve today.

A shorter form is tempting: write the default if the flag is missing, then always read the state back with GetEncryptionFlagValue. I reject it because the inspector callback deliberately passes a null mail on when no window is open. Today that route never reads a value back after setting the default, and how MailEncrypter treats a null there would still have to be checked. Keeping the two outcomes apart avoids resting on that.

Take an unflagged mail while the setting is true. Under the present lines HasEncryptionFlag returns false, the inner if is taken, SetEncryptionFlag is called with true, the field becomes true and the callback returns true. Under the new lines encryptByDefault is true, the same call is made with true, the field becomes true and true is returned. With the setting at false, every one of those values is false in both versions.

Now take a mail that already carries a flag of false while the setting is true. The present lines take the first branch, store false from GetEncryptionFlagValue and return false, without consulting the setting. UpdateEncryptState does the same: the setting is read only in the else part. A user's explicit choice to leave a mail unencrypted therefore still wins over the default.

The backing field has to stay the target of the assignment. The existing comment explains that going through the property would call ribbon.Invalidate during a callback the ribbon itself is running. I carry that comment into the shared method, since anyone tidying it later could otherwise reach for the property. The public property keeps its name and accessors; the add-in class sets it to false through the static Instance, and that assignment compiles and behaves as before.

For the lookups I add GetInspectorMail and GetInlineResponseMail. The first keeps the present failure behaviour: with no inspector open, reading CurrentItem on null throws, exactly as the five copies do now. I do not soften that, because returning null would move the failure to a later statement. In the encryption callback the call stays at the top of the try block, so a missing window is still handled by the same catch as today.

The state callback for the inspector window is the exception, and I leave its lookup alone. It explicitly turns a missing inspector into a null mail, which the throwing helper would not do. Folding it in would need either a flag parameter or a tolerant helper used everywhere, and both would blur a difference that is intentional. A null mail there simply passes through UpdateEncryptState to MailEncrypter, as its comment describes.

For the inline side, GetInlineResponseMail returns null when there is no inline response or when it is not a mail, because that is what the cast gives. The inline state callback keeps its own null check and reports false without touching any flag. The inline encryption callback has no check and hands the null onward, which its comment states, and that stays true. The guards remain with the callers since each reacts in its own way.

Order around the lookups needs a little care as well. In one place the store is unlocked before the mail is fetched, and in the recipient handling the DBHelper is created first and UnlockDB is tested afterwards. I replace only the lookup statements where they stand, so those sequences do not shift. I also leave the save, flag, save sequence in the toggle handlers alone, because it is short and its comment explains the second save at the point where it matters.

Tests should pin the rule as a small table: flag present with true and with false, and flag absent with the setting on and off, run for both callbacks with equal results expected. For the absent cases they should also check the value written to the mail. Two more cases are worth fixing: no inspector open for the window toggle, and no inline response, which must give false and write nothing. Outlook's objects and the static settings make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -161,10 +161,30 @@
             ribbon = ribbonUI;
         }
         #endregion 
+
+        /// <summary>
+        /// Returns the mail of the active inspector window, or null if its item is not a mail.
+        /// An inspector must be open; without one the access to its item throws.
+        /// </summary>
+        private static MailItem GetInspectorMail()
+        {
+            Microsoft.Office.Interop.Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
+            return inspector.CurrentItem as MailItem;
+        }
+
+        /// <summary>
+        /// Returns the mail of the explorer's inline reply, or null if there is no inline
+        /// response or it is not a mail.
+        /// </summary>
+        private static MailItem GetInlineResponseMail()
+        {
+            object currentInlineResponse = Globals.ThisAddIn.Application.ActiveExplorer().ActiveInlineResponse;
+            return currentInlineResponse as MailItem;
+        }
+
         public void toggleEncrypt(Office.IRibbonControl control, bool pressed)
         {
-            Microsoft.Office.Interop.Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
-            MailItem mailItem = inspector.CurrentItem as MailItem;
+            MailItem mailItem = GetInspectorMail();
             mailItem.Save();
             // The second Save persists the flag written by SetEncryptionFlag to the stored item.
             MailEncrypter.SetEncryptionFlag(mailItem, pressed);
@@ -173,8 +193,7 @@
 
         public void toggleEncryptInline(Office.IRibbonControl control, bool pressed)
         {
-            object currentInlineResponse = Globals.ThisAddIn.Application.ActiveExplorer().ActiveInlineResponse;
-            MailItem mailItem = currentInlineResponse as MailItem;
+            MailItem mailItem = GetInlineResponseMail();
 
             // There is no inline response when the explorer is not showing an in-place reply, so
             // there is nothing to flag.
@@ -213,8 +232,7 @@
             var dbHelper = new DBHelper(SettingsManager.networkFilePath);
             ThisAddIn.UnlockDB(SettingsManager.networkFilePath);
 
-            Microsoft.Office.Interop.Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
-            MailItem mailItem = (inspector.CurrentItem as MailItem);
+            MailItem mailItem = GetInspectorMail();
 
 
             var tempFilePath = Path.GetTempFileName();
@@ -381,8 +399,7 @@
         {
             try
             {
-                Microsoft.Office.Interop.Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
-                MailItem mailItem = inspector.CurrentItem as MailItem;
+                MailItem mailItem = GetInspectorMail();
 
                 // Exceptions from fetching the inspector or from encryption are caught below; the
                 // user sees only the exception type name, and the full exception goes to the log.
@@ -401,8 +418,7 @@
         {
             try
             {
-                object currentInlineResponse = Globals.ThisAddIn.Application.ActiveExplorer().ActiveInlineResponse;
-                MailItem mailItem = currentInlineResponse as MailItem;
+                MailItem mailItem = GetInlineResponseMail();
 
                 // Same path as encryptMail, but the mail comes from the explorer's inline reply; a
                 // null item goes on to EncryptEMailItem unchanged.
@@ -456,8 +472,7 @@
                 return;
             }
             //write template
-            Microsoft.Office.Interop.Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
-            MailItem mailItem = inspector.CurrentItem as MailItem;
+            MailItem mailItem = GetInspectorMail();
             // Saving first makes sure BodyFormat, HTMLBody and the attachments reflect what is
             // currently in the editor.
             mailItem.Save();
@@ -537,34 +552,7 @@
             // With no inspector open, a null mail is passed on to MailEncrypter.
             var mailItem = inspector == null ? null : inspector.CurrentItem as MailItem;
 
-            // An existing flag wins. Otherwise the remindToEncryptEmailsForAllRecipients setting
-            // gives the default, which is written to the mail so later calls read it from the
-            // flag.
-            if (MailEncrypter.HasEncryptionFlag(mailItem))
-            {
-                // The backing field is written directly instead of the property, which skips
-                // ribbon.Invalidate during a callback that the ribbon itself is running.
-                this._toogleButtonEncryptState = MailEncrypter.GetEncryptionFlagValue(mailItem);
-            }
-            else
-            {
-                // Die Mail hat noch keine Verschlüsselungseigenschaft
-                
-                // Sollen Mails an alle Empfänger verschlüsselt werden?
-                if (SettingsManager.remindToEncryptEmailsForAllRecipients)
-                {
-                    MailEncrypter.SetEncryptionFlag(mailItem, true);
-                    this._toogleButtonEncryptState = true;
-                }
-                // Sonst setzen wir den Button zurück
-                else
-                {
-                    MailEncrypter.SetEncryptionFlag(mailItem, false);
-                    this._toogleButtonEncryptState = false;
-                }
-            }
-
-            return this.toogleButtonEncryptState;
+            return UpdateEncryptState(mailItem);
         }
 
         public bool getToggleEncryptStateInline(Office.IRibbonControl control)
@@ -575,36 +563,36 @@
             if (SettingsManager.compatibilityMode)
                 return false;
 
-            object currentInlineResponse = Globals.ThisAddIn.Application.ActiveExplorer().ActiveInlineResponse;
-            MailItem mailItem = currentInlineResponse as MailItem;
+            MailItem mailItem = GetInlineResponseMail();
 
             if (mailItem == null)
                 return false;
 
+            return UpdateEncryptState(mailItem);
+        }
+
+        /// <summary>
+        /// Determines the pressed state for the given mail and caches it. An existing flag wins.
+        /// Otherwise the remindToEncryptEmailsForAllRecipients setting gives the default, which is
+        /// written to the mail so later calls read it from the flag.
+        /// </summary>
+        private bool UpdateEncryptState(MailItem mailItem)
+        {
+            // The backing field is written directly instead of the property, which skips
+            // ribbon.Invalidate during a callback that the ribbon itself is running.
             if (MailEncrypter.HasEncryptionFlag(mailItem))
             {
                 this._toogleButtonEncryptState = MailEncrypter.GetEncryptionFlagValue(mailItem);
             }
             else
             {
-                // Die Mail hat noch keine Verschlüsselungseigenschaft
-                
-                // Sollen Mails an alle Empfänger verschlüsselt werden?
-                if (SettingsManager.remindToEncryptEmailsForAllRecipients)
-                {
-                    MailEncrypter.SetEncryptionFlag(mailItem, true);
-                    this._toogleButtonEncryptState = true;
-                }
-                // Sonst setzen wir den Button zurück
-                else
-                {
-                    MailEncrypter.SetEncryptionFlag(mailItem, false);
-                    this._toogleButtonEncryptState = false;
-                }
+                // Die Mail hat noch keine Verschlüsselungseigenschaft, daher gilt die Einstellung
+                bool encryptByDefault = SettingsManager.remindToEncryptEmailsForAllRecipients;
+                MailEncrypter.SetEncryptionFlag(mailItem, encryptByDefault);
+                this._toogleButtonEncryptState = encryptByDefault;
             }
 
             return this.toogleButtonEncryptState;
-
         }
 
         public void openContactSupport(Office.IRibbonControl control)
@@ -657,8 +645,7 @@
                         var dbHelper = new DBHelper(path);
 
                         //get mail add-in
-                        Microsoft.Office.Interop.Outlook.Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
-                        MailItem mailItem = inspector.CurrentItem as MailItem;
+                        MailItem mailItem = GetInspectorMail();
 
                         if (ThisAddIn.UnlockDB(path))
                         {
